Deleting an operator id that does not exist in T_user counts as a success today. The delete runs, matches no row, and the call returns 0, which the business layer treats as "deleted". An unknown id should be reported as a failure, the same way a refused delete is, so the screen does not claim success.

DeleteUserById first counts the operator's rows in T_stock. It runs the delete only when the helper's check on that count passes. Otherwise it leaves result at -1. When the delete does run, result becomes whatever SQLiteHelper.ExecuteNonQuery returns, and that is probably the number of affected rows. The check looks only at T_stock, so an id with no stock rows passes it whether or not the id exists in T_user. The delete then matches nothing and returns 0. The business layer tests DeleteUserById(id) != -1, so it reports that 0 as a successful delete. AddUser and UpdateUser do not have this problem, because the manager checks their results with > 0.

I want the method to keep a single failure value. After the delete runs, any result below 1 becomes -1. The manager's != -1 test then gives the right answer without any change on that side. An extra count over T_user before the delete would also work. But it adds a second round trip, and I would have to guess how the helper's bool check treats a non-zero count. I have not verified that. Looking at the affected-row count after the fact depends only on the delete itself. The doc summary and the explanatory comment both need to say that a missing id also yields -1.

Here are three examples. Take an id "u9" that is not in T_user and has no stock rows. The T_stock count is 0, the check presumably passes, and the delete affects 0 rows. Today that returns 0 and the manager reports success. With the change it returns -1 and the manager reports failure. Take an operator "u2" that has a stock row. It is refused with -1 both before and after, which is what RuleTests expects. Take an existing operator with no stock rows. It deletes one row and returns 1 either way.

A test should add an operator, delete it, and expect 1. It should then delete the same id a second time and expect -1. A third case should delete an id that was never added and also expect -1.

@@ -120,7 +120,7 @@
         }
 
         /// <summary>
-        /// 删除操作员,已有入库记录时不删除并返回-1
+        /// 删除操作员,已有入库记录时不删除并返回-1;编号不存在时同样返回-1
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -132,13 +132,18 @@
             };
             // The count is over T_stock, not T_user, so the delete runs only when the helper's
             // check on the operator's stock rows passes; RuleTests shows an operator with a stock
-            // row being refused.
+            // row being refused. An id that is not in T_user passes that check but deletes no
+            // row, so that case is turned into -1 as well and callers see it as a failure.
             if (SQLiteHelper.ExecuteScalar("select count(*) from T_stock where userId=@userId", parameters))
             {
                 SQLiteParameter[] paras = {
                     new SQLiteParameter("@userId",id)
                 };
                 result = SQLiteHelper.ExecuteNonQuery("delete from T_user where userId=@userId", paras);
+                if (result < 1)
+                {
+                    result = -1;
+                }
             }
             return result;
         }
